A card that joins the solution after its device type was received never gets that type. The type is logged as belonging to an unknown port and then forgotten, so the card stays out of step until the configuration happens to change again. Code that adds a card should be able to call `RefreshCard` with the card's index and have the last received type applied. The call should say whether a type was set. This should also work for a card that is removed and later replaced. Cards already present must be handled as they are today.

`ConnectSolutionInformation` subscribes to `DeviceTypeChanged` and then passes every entry of `devicesStatus.DeviceTypes` to `UpdateDeviceType`. That method looks the card up by index. If the lookup returns null, it writes an error entry and returns, and the device type it was given goes no further. If a card is found, the type is assigned to that card object and to nothing else. In neither case does this class remember which type belongs to which index.

That is a gap, because the set of cards can change after the sweep. Suppose the sweep delivers a type for index 3 while no card has that index. The present lines log "Processing unknown Blacklight port 3" and drop the value. When a card with index 3 appears later, nothing here assigns its type, and it keeps whatever it was created with until another change event arrives for index 3. If the configuration is stable, that event may never come.

The cure is to keep the last received type per index and to offer a public method that applies it on request. I store the type in `UpdateDeviceType` before the card is looked up, so that a missing card no longer loses it. I then move the lookup, the error entry and the assignment into `RefreshCard`, and `UpdateDeviceType` calls that method. With the same example, the sweep still logs the error for index 3, but the type is now held. Once the card exists, `RefreshCard(3)` assigns the type and returns true.

I considered remembering only the types that found no card and clearing each one once it is applied. That covers a card that arrives late, but not one that is removed and replaced by a new object under the same index, because the entry would already be gone. Recording every index covers both cases and needs no clean-up. Another option is to read `devicesStatus.DeviceTypes` again in the new method. That relies on the dictionary being kept current after each event, which I would have to check first, whereas the values passed to `UpdateDeviceType` are exactly the ones this class has acted on.

`RefreshCard` can fail in two ways, and I treat them differently. If no type has been received for the index, say 7, it returns false and logs nothing, because a card without a configured type is not an error. If a type is known but no card has the index, it writes the same unknown-port error as today and returns false. The caller therefore only needs the result, while the log still shows the stale index.

Change events probably can arrive on a different thread from the one that adds cards, so access to the dictionary is guarded by a lock. I hold that lock only while reading or writing the dictionary, not while looking up the card or assigning `DeviceType`, since both run code outside this class that may take locks of its own. The cost is a small window in which two simultaneous updates for one index could assign in the wrong order. The present lines have no ordering guarantee either, so this is not a step back.

For cards already in the solution, the sequence stays the same: the information entry is written, the card is looked up, and its type is assigned. The texts and severities of the log entries do not change. What is new for callers is the public method, which somebody has to call: the code that adds cards needs to do so after the card is in the solution, because the lookup has to find it. The comment above the initial sweep should say that later cards depend on this call.

A test should first deliver a type for an absent index, then add the card, call `RefreshCard`, and check both the true result and the assigned type. A second test should replace a card that already had its type and check that the new object receives it too. Two more should pin down the false results, one for an index with no received type and one for an index with a type but no card. It is also worth sending two types for the same absent index and checking that the later one is applied.

@@ -47,6 +47,12 @@
     private readonly SolutionStream cardsGetter;
 
     /// <summary>
+    /// The device type last received for each card index, whether or not a card was present at the time.
+    /// Every access is made while holding a lock on the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<int, BlacklightDeviceType> latestDeviceTypes = new Dictionary<int, BlacklightDeviceType>();
+
+    /// <summary>
     /// Provides a logging target.
     /// The PRIRORA Severity library outputs TraceSource instances.
     /// A TraceSource can have zero, one, or many TraceListener instances associated with it.
@@ -82,7 +88,8 @@
       this.devicesStatus.DeviceTypeChanged += this.HandleDeviceTypeChanged;
 
       // Seeds every card from the current configuration, so cards start out in step even if no
-      // change event ever fires. An empty dictionary leaves all cards untouched.
+      // change event ever fires. An empty dictionary leaves all cards untouched. A card that joins
+      // the solution after this sweep gets its type through RefreshCard.
       foreach (KeyValuePair<int, BlacklightDeviceType> kvp in this.devicesStatus.DeviceTypes)
       {
         this.UpdateDeviceType(kvp.Key, kvp.Value);
@@ -90,7 +97,40 @@
     }
 
     /// <summary>
-    /// Given a Blacklight card index and its device type, specify the device type for that particular card.
+    /// Applies the last received device type to a card, for use after the card was added to the solution or replaced.
+    /// </summary>
+    /// <param name="index">
+    /// The index of the card to refresh.
+    /// </param>
+    /// <returns>
+    /// True if a device type was set on the card; false if no device type has been received for the index or no card has it.
+    /// </returns>
+    public bool RefreshCard(int index)
+    {
+      BlacklightDeviceType deviceType;
+      lock (this.latestDeviceTypes)
+      {
+        if (!this.latestDeviceTypes.TryGetValue(index, out deviceType))
+        {
+          return false;
+        }
+      }
+
+      // A configured index with no matching card is logged and skipped rather than thrown, so one
+      // stale entry does not stop the sweep over the remaining cards.
+      BlacklightCard card = this.InspectCard(index);
+      if (null == card)
+      {
+        log.TraceEvent(TraceEventType.Error, 0, "Processing unknown Blacklight port {0}", index);
+        return false;
+      }
+
+      card.DeviceType = deviceType;
+      return true;
+    }
+
+    /// <summary>
+    /// Given a Blacklight card index and its device type, record the device type and set it on that particular card.
     /// </summary>
     /// <param name="cardID">
     /// The Blacklight card to modify.
@@ -102,16 +142,13 @@
     {
       log.TraceEvent(TraceEventType.Information, 0, "Processing device type {0} on {1}", deviceType, cardID);
 
-      // A configured index with no matching card is logged and skipped rather than thrown, so one
-      // stale entry does not stop the sweep over the remaining cards.
-      BlacklightCard card = this.InspectCard(cardID);
-      if (null == card)
+      // Recorded before the card is looked up, so the type is kept even if the card is missing.
+      lock (this.latestDeviceTypes)
       {
-        log.TraceEvent(TraceEventType.Error, 0, "Processing unknown Blacklight port {0}", cardID);
-        return;
+        this.latestDeviceTypes[cardID] = deviceType;
       }
 
-      card.DeviceType = deviceType;
+      this.RefreshCard(cardID);
     }
 
     /// <summary>
